Storage provisioning, creating an appliance repository and expanding one are exposed as plain operations. The contract also offers a matching check for each: request validation, estimated capacity and estimated expansion size. Every client has to pair them by hand, and it is easy to skip the check. Client code should be able to run each operation together with its check in one call. An invalid provisioning request must not start a job. A repository must not be created or expanded when the estimate is below a minimum the caller gives, and the caller must learn that. Existing operations, addresses and implementers must be unaffected.

The contract today gives StartStorageProvisioningJob, CreateApplianceRepository and ExpandApplianceRepository as separate POST operations. The first returns a Guid that identifies a started job, not a provisioning result, and the other two return nothing. None of the three signatures has room for an outcome such as "the space would have been too small", so a client that cares must ask first. The operations for asking are already there: ValidateStorageProvisioningJobRequest, GetEstimatedRepositoryCapacity and GetEstimatedRepositoryExpandSize.

The gap is that nothing ties a check to the operation it belongs to. A client that goes straight to StartStorageProvisioningJob gets a Guid or a fault, and if the service only notices a bad request once the job runs, the client probably has to follow the job to find out. Whether the service repeats the validation on start still has to be checked, but the client should not need to know that in order to ask for the safe sequence.

The obvious alternative is to add new operations to IApplianceManagement itself. I reject that because every class that implements the interface would stop compiling until it gained the new members, and a newer client talking to an older service would call an address that does not exist. Changing the existing signatures, for instance giving CreateApplianceRepository a bool result, has the same trouble and also alters what travels over the wire. Extension methods over the interface avoid both: they send only requests the service already answers, and they work on anything that implements the contract.

So I put a static class, ApplianceManagementPreflight, next to the interface in the same namespace, which means client code that already imports the contract picks it up without another using. ValidateAndStartStorageProvisioningJob sends one request object to validation and then to the start operation. Validation has no return value, so a rejection can only arrive as an exception, and letting it propagate is exactly what keeps the second call from happening. I do not catch or translate it, so callers handle the same fault they would handle from the separate call.

For the two repository operations the check is a number, not a fault, so the shape differs. CreateApplianceRepositoryIfFits and ExpandApplianceRepositoryIfFits take the normal request, an estimate request and a minimum in bytes, and return a bool. The estimate request has to be passed separately because the estimates accept EstimateRepositoryCapacityRequestBase, while the repository operations have request types of their own. I will not guess a conversion between them; the comment says instead that both must describe the same storage.

Take a caller that needs at least 8,000,000,000 bytes while the service estimates 5,000,000,000. Calling CreateApplianceRepository directly sends the creation request with no comparison on the client side, and the minimum cannot even be expressed. With the new method the estimate is fetched, 5,000,000,000 is less than 8,000,000,000, the method returns false and no creation request is sent. If the estimate is 9,000,000,000, the creation request goes out and the method returns true. Expansion behaves the same way against its own estimate.

The boundary matters: the comparison is a strict less-than, so an estimate exactly equal to the minimum proceeds, which is what "at least" should mean. Both sides are ulong, so no subtraction is involved and nothing can wrap. A minimum of zero always proceeds, though the estimate is still requested. A fault from the estimate propagates before anything is created or expanded, and a fault from the operation itself propagates too, so true means that the operation returned normally.

There is a window between the check and the operation in which free space can change, since these are two requests. Closing it would need work on the service, so the helpers reduce wasted or unwanted operations but do not promise a final size. False therefore means only that the estimate was too low at the time of asking. I also want the comments on the three operations to point to the combined calls, and the opening comment to say that the helpers are not part of the service contract, because the file would otherwise suggest that everything in it is exposed over REST.

A test can use a hand-written implementation of the interface that records its calls. It should pin down that validation comes before the start with the same request object, that the Guid comes back unchanged, and that a throwing validation leaves the start uncalled. For each repository method it should cover an estimate below, equal to and above the minimum, and confirm that creation consults the capacity estimate while expansion consults the expansion estimate, since swapping those two would compile without complaint.

@@ -3,7 +3,8 @@
  * provisioning and its validation, creating and expanding the appliance repository, licensed-space
  * and capacity estimates, and component health. Operations that take a request object use POST so
  * the object travels in the body, while parameterless reads use GET. Each operation declares
- * ServerError as its typed fault, so failures reach clients as that fault type.
+ * ServerError as its typed fault, so failures reach clients as that fault type. The extension
+ * methods after the interface are not part of the REST contract; they run on the client.
  */
 using System;
 using System.ServiceModel;
@@ -23,18 +24,25 @@
     public interface IApplianceManagement
     {
         /// <summary>
-        /// Returns a Guid identifying the started job rather than a provisioning result.
+        /// Returns a Guid identifying the started job rather than a provisioning result. Use
+        /// ValidateAndStartStorageProvisioningJob to have the request validated first.
         /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "provisioning/provisionstorage")]
         [Description("Starts storage provisioning job")]
         [FaultContract(typeof(ServerError))]
         Guid StartStorageProvisioningJob(StorageProvisioningJobRequest request);
 
+        /// <summary>
+        /// Use CreateApplianceRepositoryIfFits to check the estimated capacity first.
+        /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "provisioning/createappliancerepository")]
         [Description("Creates a new appliance repository")]
         [FaultContract(typeof(ServerError))]
         void CreateApplianceRepository(CreateApplianceRepositoryRequest request);
 
+        /// <summary>
+        /// Use ExpandApplianceRepositoryIfFits to check the estimated expansion size first.
+        /// </summary>
         [WebInvoke(Method = "POST", UriTemplate = "provisioning/expandappliancerepository")]
         [Description("Expands an existing appliance repository")]
         [FaultContract(typeof(ServerError))]
@@ -82,4 +90,52 @@
         [FaultContract(typeof(ServerError))]
         ulong GetEstimatedRepositoryExpandSize(EstimateRepositoryCapacityRequestBase request);
     }
+
+    /// <summary>
+    /// Client-side helpers that run the matching check before a provisioning operation, using only
+    /// the operations of IApplianceManagement.
+    /// </summary>
+    public static class ApplianceManagementPreflight
+    {
+        /// <summary>
+        /// Starts the job only if validation passes; otherwise the validation fault propagates.
+        /// </summary>
+        public static Guid ValidateAndStartStorageProvisioningJob(this IApplianceManagement management, StorageProvisioningJobRequest request)
+        {
+            management.ValidateStorageProvisioningJobRequest(request);
+            return management.StartStorageProvisioningJob(request);
+        }
+
+        /// <summary>
+        /// Returns false, creating nothing, if the estimated capacity is below minimumCapacity
+        /// bytes. Both requests must describe the same storage.
+        /// </summary>
+        public static bool CreateApplianceRepositoryIfFits(this IApplianceManagement management, CreateApplianceRepositoryRequest request,
+            EstimateRepositoryCapacityRequestBase estimateRequest, ulong minimumCapacity)
+        {
+            if (management.GetEstimatedRepositoryCapacity(estimateRequest) < minimumCapacity)
+            {
+                return false;
+            }
+
+            management.CreateApplianceRepository(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, expanding nothing, if the estimated expansion is below minimumExpandSize
+        /// bytes. Both requests must describe the same storage.
+        /// </summary>
+        public static bool ExpandApplianceRepositoryIfFits(this IApplianceManagement management, ExpandApplianceRepositoryRequest request,
+            EstimateRepositoryCapacityRequestBase estimateRequest, ulong minimumExpandSize)
+        {
+            if (management.GetEstimatedRepositoryExpandSize(estimateRequest) < minimumExpandSize)
+            {
+                return false;
+            }
+
+            management.ExpandApplianceRepository(request);
+            return true;
+        }
+    }
 }
